The click test checks the outgoing query only through loose substring matches. A misspelled or repeated parameter can still pass. The test never looks at the request headers either.

It also leaves the process-wide default web proxy pointed at a loopback port that has been shut down. If an assertion fails, the listener is never stopped.

Only a one-line reply is tried, so the test cannot show that the reply window holds a multi-line answer in full.

I want the request checked parameter by parameter and the Host header compared with the URL. Shared state should be put back whether the test passes or fails. A second reply case should be covered as well.

Today the click test does all of its work inline. It opens a `TcpListener` on a free loopback port and starts a background thread that accepts one client. That thread reads the request line, throws away the header lines up to the blank line, and writes back an HTTP/1.0 200 reply with a fixed body. The test then sets `WebRequest.DefaultWebProxy` to that port, shows a `Form1` and clicks its only button. A UI timer reads `msgbox_text` from whatever non-`Form1` window appears. At the end the test joins the server thread, stops the listener and checks the request line.

The query is checked three ways: a `StartsWith` on `?InputFileType=WebURL&`, a `Contains` on `ExpireAfterDate=2018%2F03%2F21+12%3A10&`, and a `Contains` on `&TextWatermark_Rotate=45&`. These checks are weaker than they look. The middle one has no leading `&`, so a parameter whose name merely ends in `ExpireAfterDate` would satisfy it. None of the checks notices a parameter sent twice, or an empty `&&` segment elsewhere in the query. The header lines the client sends are read and discarded, so nothing confirms that the Host header names the same authority as the absolute URL in the request line.

Shared state is the second weakness. `WebRequest.DefaultWebProxy` is process-wide, and the test never restores it. Any later test in the same run that makes a web request is routed to a port nobody listens on any more. Worse, `listener.Stop()` runs only after `Assert.True(server.Join(5000))`. If that join fails, or anything throws earlier, the listener stays open until the process ends.

The third gap is that the reply body is a single short line. If the application read only the first line of the response, the test would still pass. A reply window that shows the whole answer is exactly what the test name promises.

I will move the listener, the proxy switch, the timer and the click into one private helper, `ClickAgainstListener`. It takes the reply body, returns the text shown, and hands back the request line and the captured header lines through out parameters. Lambdas cannot capture out parameters, so the server thread writes into locals, and the helper copies them out after the join. The header loop keeps each non-empty line in a list instead of dropping it, and still stops at the blank line that ends the headers.

The proxy switch, the click and the join go inside a try. The finally puts the previous `DefaultWebProxy` back and stops the listener. Stopping the listener while the thread still waits in `AcceptTcpClient` raises a `SocketException` on that thread. An unhandled exception on a background thread would take the test runner down with it. So the accept call gets its own try that catches `SocketException` and returns, leaving the request line null. The failed `Assert.True(server.Join(5000))` has already reported the problem inside the test by then, as it does today. Apart from the header loop, the rest of the thread body is unchanged.

I could have kept everything inline and only wrapped it in try/finally. But the second reply case needs the same listener, proxy and timer machinery, and copying about forty lines into a second test would be worse than one helper. A shared instance field or an xUnit fixture is another option. However, the listener must answer with a different body per test, and its port is only known once it starts, so a plain static helper called per test is simpler.

For the query I add a small `ParseQuery`. It trims the leading `?`, splits on `&` with empty entries removed, and requires each part to have a non-empty name before an `=`. It decodes names and values with `WebUtility.UrlDecode`, which is in `System.Net`, already imported. Values go into a `Dictionary` with `Add`, so a repeated name throws and fails the test. Take the raw value `2018%2F03%2F21+12%3A10`. Today it is matched only as a substring. Under the new lines it decodes to `2018/03/21 12:10`, because `UrlDecode` turns `+` into a space, and it must be the value stored under `ExpireAfterDate`. Likewise `InputFileType` must map to `WebURL` and `TextWatermark_Rotate` to `45`. The existing `StartsWith` and `Contains` asserts stay as they are, so no check becomes looser. The dictionary checks sit on top of them, and `Dictionary` needs a `System.Collections.Generic` import.

For the Host header, the helper returns every header line. The test picks the single line starting with `Host:`, ignoring case, and compares the trimmed rest with `url.Authority`, ignoring case. `Uri` lowercases the host, and the client may not. `Authority` drops a default port, which is probably also what the client writes into Host. `Single` also fails if the client sends no Host line or sends two.

The new test `ClickShowsAReplyOfSeveralLinesWhole` runs the helper with the body `first line of the reply\r\nsecond line of the reply`. It asserts that the request line arrived and that the shown text equals the body exactly. Suppose the click handler read only up to the first line break. Then `shown` would be `first line of the reply`, and the assert would fail. If it reads the whole response, both lines, including the `\r\n` between them, come through unchanged.

Both click tests are in one class, so xUnit runs them one after another and they never fight over the default proxy. Each test picks a fresh port through port 0. The entry-point test does not touch the proxy, so its behaviour is unchanged. The file header comment describes the click test as setting the proxy and checking one request line. I will reword it to say that the proxy is restored, that headers and individual query values are checked, and that a second click test sends a reply of several lines.

@@ -1,11 +1,14 @@
 /*
  * Tests run the Windows Forms app end to end through its own message loop. One calls the assembly
  * entry point, and a UI timer finds the opened Form1, reads the text of its single button and
- * closes it. The other points the default web proxy at a loopback listener and clicks the button.
- * It then checks the captured HTTP request line and the text held by the window that opens. Each
- * timer is started before the blocking call, so its ticks run on that call's message loop.
+ * closes it. The click tests point the default web proxy at a loopback listener and click the
+ * button. They then check the captured HTTP request line, its headers, each query value, and the text
+ * held by the window that opens, for a one-line and a several-line reply. The previous default
+ * proxy is put back and the listener stopped even when a check fails. Each timer is started before
+ * the blocking call, so its ticks run on that call's message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,51 +60,10 @@
         public void ClickSendsTheRequestAndShowsTheReply()
         {
             const string body = "reply from the listener";
-            // Port 0 lets the system pick a free port, which is read back when the proxy is set.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string requestLine = null;
-            var server = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    requestLine = reader.ReadLine();
-                    // Header lines are skipped up to the blank line that ends them.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + body);
-                    stream.Write(reply, 0, reply.Length);
-                }
-            }) { IsBackground = true };
-            server.Start();
-            // Through a proxy the request line carries the absolute URL, which is why it is later
-            // parsed as a Uri.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            string requestLine;
+            List<string> headers;
+            string shown = ClickAgainstListener(body, out requestLine, out headers);
 
-            string shown = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Any open form other than Form1 is treated as the reply window.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
-                if (box != null)
-                {
-                    shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.Close();
-                }
-            };
-            using (var form = new Form1())
-            {
-                form.Show();
-                timer.Start();
-                form.Controls.OfType<Button>().Single().PerformClick();
-            }
-            timer.Dispose();
-
-            // The server thread must finish within five seconds.
-            Assert.True(server.Join(5000));
-            listener.Stop();
             string[] parts = requestLine.Split(' ');
             Assert.Equal("GET", parts[0]);
             var url = new Uri(parts[1]);
@@ -111,7 +73,120 @@
             // becomes %3A.
             Assert.Contains("ExpireAfterDate=2018%2F03%2F21+12%3A10&", url.Query);
             Assert.Contains("&TextWatermark_Rotate=45&", url.Query);
+            // Each parameter must appear once, and its decoded value must match on its own.
+            Dictionary<string, string> query = ParseQuery(url.Query);
+            Assert.Equal("WebURL", query["InputFileType"]);
+            Assert.Equal("2018/03/21 12:10", query["ExpireAfterDate"]);
+            Assert.Equal("45", query["TextWatermark_Rotate"]);
+            // The Host header must name the same authority as the absolute URL.
+            string host = headers.Single(h => h.StartsWith("Host:", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(url.Authority, host.Substring("Host:".Length).Trim(), true);
             Assert.Equal(body, shown);
+        }
+
+        [Fact]
+        public void ClickShowsAReplyOfSeveralLinesWhole()
+        {
+            const string body = "first line of the reply\r\nsecond line of the reply";
+            string requestLine;
+            List<string> headers;
+            string shown = ClickAgainstListener(body, out requestLine, out headers);
+
+            Assert.NotNull(requestLine);
+            Assert.Equal(body, shown);
+        }
+
+        // Clicks the button of a new Form1 while the default web proxy points at a loopback listener
+        // that answers with the given body. The request line and header lines the listener received
+        // come back through the out parameters, and the text held by the reply window is returned.
+        // The previous default proxy is put back and the listener stopped even when a check fails.
+        private static string ClickAgainstListener(string body, out string requestLine, out List<string> headers)
+        {
+            // Port 0 lets the system pick a free port, which is read back when the proxy is set.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string line = null;
+            var lines = new List<string>();
+            var server = new Thread(() =>
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // The listener was stopped before any request came, so the line stays null.
+                    return;
+                }
+                using (client)
+                using (NetworkStream stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    line = reader.ReadLine();
+                    // Header lines are kept up to the blank line that ends them.
+                    string header;
+                    while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                    {
+                        lines.Add(header);
+                    }
+                    byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + body);
+                    stream.Write(reply, 0, reply.Length);
+                }
+            }) { IsBackground = true };
+            server.Start();
+            IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+            string shown = null;
+            try
+            {
+                // Through a proxy the request line carries the absolute URL, which is why it is
+                // later parsed as a Uri.
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+
+                var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                timer.Tick += (s, e) =>
+                {
+                    // Any open form other than Form1 is treated as the reply window.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
+                    if (box != null)
+                    {
+                        shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        box.Close();
+                    }
+                };
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    timer.Start();
+                    form.Controls.OfType<Button>().Single().PerformClick();
+                }
+                timer.Dispose();
+
+                // The server thread must finish within five seconds.
+                Assert.True(server.Join(5000));
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previousProxy;
+                listener.Stop();
+            }
+            requestLine = line;
+            headers = lines;
+            return shown;
+        }
+
+        // Splits a query such as "?a=1&b=2" into decoded names and values. Every part must have a
+        // name before its '=', and Add throws on a repeated name, so each parameter appears once.
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                Assert.True(equals > 0, "query part without a name and value: " + pair);
+                values.Add(WebUtility.UrlDecode(pair.Substring(0, equals)), WebUtility.UrlDecode(pair.Substring(equals + 1)));
+            }
+            return values;
         }
     }
 }
